When a script fails to compile, the only clue is the exception. The full class source that the engine builds from the template, the expression and the input objects is thrown away inside the compile step, so nobody can look at the text the compiler actually rejected. There is also no way to see that source before compiling. Users writing templates or expressions want to read the generated class after a compile, including a failed one, and to preview it without compiling. The engine's existing compile and run behaviour must not change.

The engine's compile step lives in CompileCore. It takes the template from GetTemplate, creates a DynamicCompiler, and calls BuildClass with the template, Expression and GlobalObjects. That yields a string, classSource, which goes straight into GetCompileMethod. The string is a local, so once CompileCore returns or throws it is gone. Calc keeps the compiled method, but nothing keeps the text it came from.

That is what makes compile failures hard to diagnose. BuildClass stores an offset so that error lines can be renumbered. The error a user sees is therefore expressed against their expression, not against the full generated class. Usually that helps. But when the problem is in how the template was filled in, or in how an input's Type or Name was turned into a parameter, the user needs the whole class to understand it, and today they cannot get it. Someone editing a template by overriding GetTemplate has the same need even when nothing fails: they want to see what their template turns into.

So I want two things. First, a read-only record of the class source from the most recent build. Second, a way to produce that source on demand without compiling. I will call the first GeneratedSource. It is a public property with a protected setter, shaped exactly like IsCompiled: a backing field, an equality short-circuit, and RaisePropertyChanged with nameof. A bound UI can then show the source and refresh when it changes. The second is a public BuildSource method that returns the filled template.

The key decision is where GeneratedSource gets assigned. If I assign it after GetCompileMethod, it would only ever hold source that compiled. That misses the main reason for having it, which is failed compiles. So I assign it right after BuildClass and before GetCompileMethod. If GetCompileMethod throws, the property still holds the rejected text. If BuildClass itself throws, no source was produced and the property stays as it was.

Clear is the natural place to reset it. Compile calls Clear before CompileCore, so in Compile's path GeneratedSource goes to null together with Calc. After a failed Compile it is either null, if BuildClass failed, or the rejected source, if compilation failed. The comment in Compile currently says that a failed compile leaves Calc null and IsCompiled false. That is still true, but it should also say what happens to the source, so I extend that comment.

ResetCompile is different. Its doc says it only clears the flag and leaves Calc until Compile or CompileCore replaces it. I deliberately keep GeneratedSource on the same footing, because clearing the source on every expression keystroke or input rename would make it flicker to null while a user is editing. The comment is updated to mention both Calc and GeneratedSource. The result is that GeneratedSource can be stale in exactly the way Calc can be stale, and IsCompiled is the signal for that, as it already is for Calc.

Run has a subtle case. When IsCompiled is false, Run calls CompileCore directly, without Clear. With the new assignment, a successful on-demand compile updates GeneratedSource to match the new Calc. A failed one updates GeneratedSource to the rejected text while Calc still holds the previous compiled method and IsCompiled stays false. That is why the property doc describes it as the source of the most recent build rather than the source behind Calc. I think that is the right meaning for a diagnostic property: after a failure the user wants to see what failed, not what last worked.

For BuildSource I considered refactoring CompileCore to call it, so the BuildClass call exists in one place. The existing comment in CompileCore rules that out. BuildClass and GetCompileMethod must share one DynamicCompiler, because BuildClass stores the renumbering offset on that instance. A separate method that creates its own compiler and returns only a string would lose that state. So BuildSource makes a throwaway DynamicCompiler, calls BuildClass in exactly the same way CompileCore does, and returns the result. I note in a comment why the throwaway is fine: nothing after it needs the offset.

BuildSource goes through the virtual GetTemplate, so a subclass that supplies its own template sees its own template previewed. It touches no engine state. IsCompiled, Calc and GeneratedSource are all unchanged, and it raises neither AfterCompiled nor any PropertyChanged. Whatever BuildClass throws for bad input will propagate, as it would from Compile. Whether BuildClass reads anything from the inputs beyond their Type and Name still has to be checked; it probably does not read Value, since values are only passed at run time.

A concrete case: an engine with Expression set to "x + 1" and no inputs, so x is undefined and compilation fails. Today Compile throws, Calc is null, IsCompiled is false, and the generated class cannot be recovered. With the new lines, Compile still throws the same exception and Calc and IsCompiled are still null and false. GeneratedSource, however, now holds the class text BuildClass produced from the template and "x + 1", and PropertyChanged has fired for it once. Another case: a fresh engine where nothing has been compiled. GeneratedSource is null. BuildSource returns the filled template and leaves GeneratedSource null and IsCompiled false.

Nothing a caller relies on changes. The public members that exist keep their signatures. The exception behaviour of Compile and Run is the same, and events fire in the same order. The only observable additions are the new property, the new method, and extra PropertyChanged notifications named GeneratedSource, which subscribers filtering by name will ignore. The engine does not subscribe to its own PropertyChanged, so no recompile loop can arise. I also update the header comment to say that the source is kept and can be previewed.

A test should pin down several things. GeneratedSource is null on a new engine. After a successful Compile it equals what BuildSource returns for the same state. After a compile that fails inside GetCompileMethod it is non-null while Calc is null. Changing Expression afterwards leaves it untouched but sets IsCompiled false. A second Compile first nulls it, which shows up as a PropertyChanged with that name, before setting it again. Calling BuildSource raises no PropertyChanged and does not flip IsCompiled.

@@ -3,7 +3,8 @@
  * into DynComp.DynCalc.Do through DynamicCompiler. Changes to the expression, either collection,
  * or an input's Type or Name clear IsCompiled; Value changes do not, since values are passed only
  * at run time. Run compiles on demand, calls Do with each input's Value in collection order, then
- * raises AfterRun.
+ * raises AfterRun. The class source handed to the compiler by the last build is kept for
+ * inspection, and the source can also be previewed without compiling.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
             }
         }
         protected CalcMethod Calc { get; set; }
+
+        string _GeneratedSource;
+        /// <summary>
+        /// The complete class source produced by the most recent build, or null before any build
+        /// and after Compile starts over. It is set as soon as the template is filled in, before
+        /// compiling, so after a failed compile the rejected text can still be read.
+        /// </summary>
+        public string GeneratedSource
+        {
+            get => _GeneratedSource;
+            protected set
+            {
+                if (_GeneratedSource == value) return;
+                _GeneratedSource = value;
+                RaisePropertyChanged(nameof(GeneratedSource));
+            }
+        }
 
         string _Expression;
         public string Expression
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag; Calc stays until Compile or CompileCore replaces it.
+        /// Only clears the flag; Calc and GeneratedSource stay until Compile or CompileCore
+        /// replaces them.
         /// </summary>
         public void ResetCompile()
         {
@@ -102,14 +121,29 @@
             return Properties.Resources.CompileFile;
         }   
 
+        /// <summary>
+        /// Fills the template with the current Expression and GlobalObjects and returns the class
+        /// source that Compile would hand to the compiler, without compiling it. IsCompiled, Calc
+        /// and GeneratedSource are left untouched.
+        /// </summary>
+        public string BuildSource()
+        {
+            // A throwaway DynamicCompiler is enough: the offset BuildClass stores is only needed
+            // by GetCompileMethod, which is not called here.
+            DynamicCompiler dc = new DynamicCompiler();
+            return dc.BuildClass(GetTemplate(), Expression, GlobalObjects);
+        }
+
         protected void Clear()
         {
             Calc = null;
+            GeneratedSource = null;
             IsCompiled = false;
         }
         public void Compile()
         {
-            // Clearing first means a failed compile leaves Calc null and IsCompiled false;
+            // Clearing first means a failed compile leaves Calc null and IsCompiled false, and
+            // GeneratedSource null unless the template was filled in before the failure;
             // AfterCompiled is raised only if CompileCore returns.
             Clear();
             CompileCore();
@@ -132,6 +166,8 @@
             // Both calls must share this DynamicCompiler, since BuildClass stores the offset for
             // renumbering error lines.
             string classSource = dc.BuildClass(templ, Expression, GlobalObjects);
+            // Kept before compiling, so a source the compiler rejects can still be inspected.
+            GeneratedSource = classSource;
             Calc = dc.GetCompileMethod(classSource, TemplateTypeName, TemplateMethodName, AssemblyNames);
             // Set only after Calc is assigned, so IsCompiled true implies a usable Calc.
             IsCompiled = true;
